Each job button in the example's main window carries a description of what it does, but the description only reaches accessibility tools. A sighted user sees a row of short captions and has to guess what "Progress over the window" or "Styled grid" will do before clicking. While the pointer is over a button, its description should appear in the result area at the bottom. When the pointer leaves, the last result should come back.

Today `AddJob` builds a `ButtonX` from a caption and a description. The description is stored only in `AccessibleDescription`, as the comment there says, so it never appears on screen. The form already has a visible place for explanatory text: `lblResult`, docked at the bottom, which `ShowResult` overwrites whenever a job reports. Most of the time that label shows either nothing or an old result, so it is the natural place to show what a button will do before it is clicked.

I considered a `System.Windows.Forms.ToolTip`, which would be the stock answer. A tooltip appears only after a delay, covers the neighbouring buttons in the flow panel, and would say the same thing in a second place. Reusing the label keeps the description inside the layout the constructor already sets up. The cost is that the label now has two meanings, so the last result has to be remembered in order to put it back. I therefore keep a string field that `ShowResult` fills. Two small helpers then handle the hover: one shows the description, the other restores that string. The button's `MouseEnter` and `MouseLeave` events call them through anonymous delegates. This is the same delegate style `ShowFormsInContainer` uses, and it captures `sDescription` per call.

Every caller reaches the label through `ShowResult`: the message-box, container, dialog, help-map, progress, wizard and sequential-wizard handlers. So recording the text there covers them all, and their texts stay exactly as they are. If a result arrives while a description is showing, `ShowResult` writes it straight into the label. The newest result wins and nothing is lost. After that, leaving the button restores that same result. Clicking a button runs its handler while the pointer is still over it, so a result the handler shows replaces the description at once, though the container forms report only when they are saved or closed. Before any job has run, the remembered text is the empty string, which matches the label's initial empty text. I leave keyboard focus out. Tying `Enter` and `Leave` in as well would make the mouse and the focus fight over the label. `AccessibleDescription` stays set, so screen readers still get the description. The comment in `AddJob` currently says the description goes "only" into `AccessibleDescription`. That becomes false and has to be reworded, and the comment in `ShowResult` should mention the new interplay.

Two examples. Suppose the message box was answered No, so the label reads "The message box returned No". Today, moving the pointer onto "Progress dialog" changes nothing. With the change, the label reads "The same copy with its progress in a modal dialog", and on leaving the button it reads "The message box returned No" again. In a fresh window, hovering "Styled grid" shows "Shows a grid in the colours of the current Office 2007 scheme", and leaving returns the label to empty.

A test or a manual check should pin down three things. Enter shows exactly the description passed to `AddJob`. Leave restores the latest `ShowResult` text rather than the text from before the hover. A `ShowResult` during a hover is what remains after the pointer leaves.

@@ -19,6 +19,9 @@
 	{
 		private FlowLayoutPanel pnlJobs = new FlowLayoutPanel();
 		private Label lblResult = new Label();
+		// The text of the last ShowResult call, put back in lblResult when the pointer leaves a
+		// job button whose description it showed.
+		private string sLastResult = "";
 
 		public MainForm()
 		{
@@ -62,17 +65,33 @@
 			// btnHelpIDeditor.
 			oButton.Name = "btn" + System.Text.RegularExpressions.Regex.Replace(sText, @"\W", "");
 			oButton.Text = sText;
-			// The description goes only into AccessibleDescription; the button itself shows sText.
+			// The description goes into AccessibleDescription and also shows in lblResult while
+			// the pointer is over the button; the button itself shows sText.
 			oButton.AccessibleDescription = sDescription;
 			oButton.Size = new Size(170, 40);
 			oButton.Click += dClick;
+			oButton.MouseEnter += delegate { this.ShowDescription(sDescription); };
+			oButton.MouseLeave += delegate { this.RestoreResult(); };
 			this.pnlJobs.Controls.Add(oButton);
 		}
 
 		private void ShowResult(string sText)
 		{
-			// Each result replaces the previous text; earlier results are not kept.
+			// Each result replaces the previous text; earlier results are not kept. A result that
+			// arrives while a description is shown replaces the description at once.
+			this.sLastResult = sText;
 			this.lblResult.Text = sText;
+		}
+
+		private void ShowDescription(string sDescription)
+		{
+			// Shown in place of the last result, which stays in sLastResult.
+			this.lblResult.Text = sDescription;
+		}
+
+		private void RestoreResult()
+		{
+			this.lblResult.Text = this.sLastResult;
 		}
 
 		private void ShowMessageBox(object sender, EventArgs e)
